Every print blocks the calling thread for a full second before anything happens, even when Bluetooth is already on, and it usually is, since printing leaves it enabled. Each receipt is slower than it needs to be. The wait should last only as long as the adapter actually takes to come up.

Before each print, ConnectInnerPrinter calls bluetoothManager.Adapter.Enable() and then always runs System.Threading.Thread.Sleep(1000). CheckIsSunmi does the same. The sleep exists because IsEnabled can still be false straight after Enable(). But the sleep is unconditional. ConnectInnerPrinter never switches the adapter off, so from the second receipt on the adapter is already enabled unless CheckIsSunmi, which switches Bluetooth off before every return, has run in between. Each print then freezes the calling thread for a second for no reason. If that thread is the UI thread, the UI freezes too.

I will move the enable-and-wait into one private method that both callers share. It returns at once when the adapter already reports IsEnabled. Otherwise it calls Enable() and polls IsEnabled in 50 ms steps, stopping early once the adapter is on, with a total cap of 1000 ms. I considered only skipping the sleep when the adapter is already on. That leaves the cold case paying the full second even when the radio comes up sooner. Polling covers both cases, and the upper bound stays what it is today. Making the wait asynchronous is not an option, because CheckIsSunmi is synchronous and its caller expects a bool.

The caller-facing results do not change. After the wait, both methods still test BluetoothAdapter.DefaultAdapter and IsEnabled and take the same branches. An adapter that never comes up still yields false after roughly a second. CheckIsSunmi still switches Bluetooth off before every return. The old code called Enable() even when the adapter was on; skipping it in that case is harmless, because enabling an enabled adapter does nothing. The comments on the sleep in both methods, and the summary of CheckIsSunmi, describe a fixed one-second block, so they have to be reworded. A test should pin down three cases: an enabled adapter means no wait, a slow adapter means a wait bounded by about a second, and the false result still comes when the adapter stays off.

Some example timings. With Bluetooth already on after an earlier receipt, the current code blocks for 1000 ms and the new code for 0 ms. With the adapter off and coming up after about 300 ms, the current code still blocks for 1000 ms; the new code returns after about 300–350 ms.

@@ -297,19 +297,35 @@
 
 
         /// <summary>
+        /// Requests the adapter on only when it is off, then blocks in 50 ms steps until it reports
+        /// enabled or about one second has passed. An adapter that is already on costs no wait.
+        /// </summary>
+        private void EnableAdapterAndWait(BluetoothManager bluetoothManager)
+        {
+            if (bluetoothManager.Adapter.IsEnabled)
+            {
+                return;
+            }
+
+            bluetoothManager.Adapter.Enable();
+            for (int waited = 0; waited < 1000 && !bluetoothManager.Adapter.IsEnabled; waited += 50)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Reports whether a bonded device with the fixed address has a non-empty name. To check,
-        /// it turns the adapter on and blocks the calling thread for one second so the bonded list
-        /// can be read.
+        /// it turns the adapter on, blocking the calling thread for up to one second until it is
+        /// enabled, so the bonded list can be read.
         /// </summary>
         public bool CheckIsSunmi()
         {           
             String value = "";
-            // Enable() is requested before the null check and the one-second sleep. Without the
-            // wait, IsEnabled can still be false right after the call, which makes the method
-            // return false.
+            // The adapter is switched on before the null check. Without waiting for it, IsEnabled
+            // can still be false right after Enable(), which makes the method return false.
             var bluetoothManager = (BluetoothManager)Android.App.Application.Context.GetSystemService(Context.BluetoothService);
-            bluetoothManager.Adapter.Enable();
-            System.Threading.Thread.Sleep(1000);
+            EnableAdapterAndWait(bluetoothManager);
             if (BluetoothAdapter.DefaultAdapter != null)
             {
                 if (BluetoothAdapter.DefaultAdapter.IsEnabled == true)
@@ -363,10 +379,9 @@
             String value = "";
 
             var bluetoothManager = (BluetoothManager)Android.App.Application.Context.GetSystemService(Context.BluetoothService);
-            bluetoothManager.Adapter.Enable();
-            // Thread.Sleep blocks the calling thread for one second before the first await, so
-            // calling this from the UI thread freezes it for that time.
-            System.Threading.Thread.Sleep(1000);
+            // Blocks the calling thread before the first await only while the adapter is still
+            // turning on, for at most about one second; an adapter already on costs no wait.
+            EnableAdapterAndWait(bluetoothManager);
             if (BluetoothAdapter.DefaultAdapter != null)
             {
                 if (BluetoothAdapter.DefaultAdapter.IsEnabled == true)
